Clicking a slot only works if the slot's GameObject is named with its number, such as "3". Any other name, like a descriptive one or a duplicated prefab's "(Clone)" name, makes the click throw a FormatException before the menu or shop is told about it. The slot already has a SlotNumber, but the click ignores it.

Numeric names should keep working exactly as now. A slot with a non-numeric name should route its click using the SlotNumber it was given. A slot with neither should still fail, but with an error that says which slot is misconfigured.

Today `Selected` plays the click sound and then calls `Convert.ToInt32(gameObject.name)`. The result goes to `MenuManager.instance.SelectedItem` or `ShopManager.instance.SelectedItem`, depending on the game flags. The comment above that line warns that a non-numeric name throws a FormatException. So the slot's identity is tied to the name of the object in the scene, even though the class has its own `SlotNumber` property. The property stores its value through `PlayerStats.instance.SetDataKey` and reads it back through `GetDataKey`, like the other numeric properties. Renaming a slot object, or spawning one whose name Unity has suffixed, silently breaks clicking on it.

The obvious alternative is to make `SlotNumber` the only source and drop the name parsing. That would change which number existing scenes deliver. `SlotNumber` may already be set elsewhere with a meaning that differs from the object name, and slots that were never given one would read back whatever `GetDataKey` makes of the raw 9006 default. So the name must keep priority. `SlotNumber` is only a fallback when the name does not parse.

That fallback is only safe if I know whether `SlotNumber` was ever assigned. The field's starting value is not something I can compare against after encoding, so a separate plain bool is the honest signal. I set it in the `SlotNumber` setter, next to the encoded store, and expose it read-only as `HasSlotNumber` so the menus can check a slot's setup. It stays a raw bool like `canUse` and `isUse`, which matches the header comment: only numeric properties are encoded. Nothing else sets it, so it can't get out of step with the property.

The resolution goes into a small private helper placed after `Selected`, so `Selected` itself stays a short dispatcher. The helper tries `Int32.TryParse` on the name first. If that fails and a slot number has been set, it returns `SlotNumber` through the property getter, so the decoded value is used rather than the stored field. Otherwise it throws a FormatException whose message includes the object's name. The exception type stays the same as today, so anything that relied on that type still sees it. Only the message text becomes more useful. The comment above the call in `Selected` is rewritten to describe the new order, because its current claim that any non-numeric name throws would no longer be true.

A few edge cases need checking. `Int32.TryParse(string, out int)` and `Convert.ToInt32(string)` both parse with integer styles and the current culture, so names that parse today, including ones with surrounding whitespace or a sign, give the same number. A numeric name too large for an int used to throw OverflowException. It now counts as "not a number" and falls back to `SlotNumber`, or to the FormatException. The click sound still plays before any of this, so a misconfigured slot still plays its sound before failing, as it does now. The menu-before-shop ordering and the case where neither flag is set are untouched.

Two examples show the difference. A slot named "3" gives `click_Slot` 3 both before and after, whether or not `SlotNumber` is set. A slot named "Slot_A" whose `SlotNumber` was set to 5 throws FormatException today. Afterwards it delivers 5 to the manager, assuming `GetDataKey` undoes `SetDataKey` as the header comment implies. A slot named "Slot_A" with no slot number throws in both cases. The new message names "Slot_A".

Callers shown elsewhere are unaffected. `ItemDatabase` and `ItemManager` only set and read counts, numbers, prices, images, names, categories and item values. `PlayerStats` constructs plain `ItemSlot` instances for equipment that never receive clicks. `WeaponSlot` and `ShieldSlot` inherit the new behaviour without changes. The `SlotNumber` setter still stores exactly what `SetDataKey` returns, so the encoded value does not change.

A test should cover three cases: a numeric name ignores an assigned `SlotNumber`; a non-numeric name uses the assigned `SlotNumber`; a non-numeric name without one raises FormatException. It should also check that `HasSlotNumber` is false on a fresh slot and true after the first assignment. The dispatch can be checked by setting `GameManager.instance.isMenu` and watching which number reaches the menu manager.

@@ -15,6 +15,7 @@
     bool isUse;
 
 	int slotNumber = 9006, itemNumber = 9006;
+	bool hasSlotNumber;
 
     bool canUse = true;
     int count = 9006;
@@ -140,6 +141,18 @@
 		set 
 		{ 
             slotNumber = PlayerStats.instance.SetDataKey(value); 
+            hasSlotNumber = true;
+		}
+	}
+
+	/// <summary>
+	/// True once SlotNumber has been set; Selected falls back to SlotNumber only then.
+	/// </summary>
+	public bool HasSlotNumber
+	{
+		get
+		{
+			return hasSlotNumber;
 		}
 	}
 
@@ -225,9 +238,9 @@
 	public void Selected () {
         SoundManager.instance.ButSound("Click");
 
-		// The slot's GameObject name must be its number, such as "3"; any non-numeric name makes
-		// Convert.ToInt32 throw a FormatException.
-		int click_Slot = Convert.ToInt32(gameObject.name);
+		// A numeric GameObject name, such as "3", is used as the slot number. Otherwise the value
+		// given to SlotNumber is used; with neither, a FormatException is thrown.
+		int click_Slot = ResolveClickSlot();
 
 		// The menu is checked first, so when both the menu and shop flags are set the click goes
 		// only to MenuManager; with neither set, only the click sound plays.
@@ -238,4 +251,17 @@
 			ShopManager.instance.SelectedItem (click_Slot);
 		}
 	}
+
+	int ResolveClickSlot () {
+		int nameSlot;
+		if (Int32.TryParse(gameObject.name, out nameSlot)) {
+			return nameSlot;
+		}
+
+		if (hasSlotNumber) {
+			return SlotNumber;
+		}
+
+		throw new FormatException("ItemSlot '" + gameObject.name + "' has no numeric name and no SlotNumber set.");
+	}
 }
